The only way to learn how many subfolders or content packs sit directly in a folder is to fetch every matching row and look at the size of the result. That is wasteful when a caller only needs a number, for example to show it beside a folder or to see whether the folder is empty. Callers should be able to get either number without loading the rows. Existing queries must behave as before.

GetFolderByParentId and GetContentPacksByFolder both hand a SELECT to Fill, and Fill turns each reader row into a table row. That is right when the caller wants the contents of a folder, and TableContent uses both methods inside using blocks that way. If the question is only "how many", though, all the column values are read and stored just so that someone can look at the size of the table. The cost grows with the folder, while the answer is always one integer.

The database can do the counting, so I want a SELECT COUNT(*) with the same WHERE condition as each of the two listing queries. Fill does not suit this: it needs a typed table whose columns line up with the SELECT by position, and a lone count has no such table here. I therefore add a small protected Count helper to the base class. It builds its command through Command, so the alternating names and values work as they do elsewhere, runs ExecuteScalar and disposes the command in a using block. CountFoldersByParentId and CountContentPacksByFolder sit on top of it, each next to the listing method it mirrors. Counting the rows of the filled table inside a new method would give the same number but keep the whole cost, so I rule that out.

Take a folder with 200 content packs. Today GetContentPacksByFolder builds a table of 200 rows and the caller derives 200 from it; CountContentPacksByFolder returns 200 from a single value. For a folder with no subfolders, GetFolderByParentId gives a table without rows, and CountFoldersByParentId returns 0. COUNT(*) yields one row even when nothing matches, so ExecuteScalar has a value to return in that case too. It returns that value as object, and Convert.ToInt32 makes it an int without depending on the exact boxed type, which a direct cast would do.

Two limits belong in the comments. The counts cover direct children only, because the condition compares ParentId or FolderId with the one ID given; packs in a subfolder are not included. An ID that belongs to no folder normally gives 0 as well, so 0 does not prove that the folder exists. If a folder is stored as its own parent, it is counted among its children, exactly as the listing query would return it. I keep that on purpose, so that the count and the listing never disagree over the same data.

The listing methods keep their signatures and results, so nothing that calls them has to change. A test should insert a folder with two subfolders and three packs, plus one pack inside a subfolder, and expect 2 and 3 for the outer folder. It should also expect 0 from both methods for a fresh Guid, and check that each count equals the row count of the matching listing method.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Runs a SELECT COUNT(*) and returns its single value. With no matching row that is 0.
+        /// </summary>
+        protected int Count(string commandText, params object[] namesAndValues)
+        {
+            using (SqlCeCommand command = Command(commandText, namesAndValues))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Each reader row becomes a table row by position, so the SELECT's column order must equal
         /// the table's. The one values array is refilled for every row because Rows.Add builds a
         /// new row from it. With no matching row the table comes back empty.
@@ -90,6 +101,15 @@
         }
 
         /// <summary>
+        /// Counts the rows GetFolderByParentId would return, without loading them. Only direct
+        /// subfolders count, and an unknown ParentId gives 0.
+        /// </summary>
+        public int CountFoldersByParentId(Guid ParentId)
+        {
+            return Count("SELECT COUNT(*) FROM Folder WHERE ParentId = @ParentId", "@ParentId", ParentId);
+        }
+
+        /// <summary>
         /// The new parent comes first and the folder's ID second.
         /// </summary>
         public int ChangeParent(Guid ParentId, Guid ID)
@@ -128,6 +148,15 @@
             return Fill(new Content.ContentPackDataTable(), Select + "WHERE FolderId = @FolderId", "@FolderId", FolderId);
         }
 
+        /// <summary>
+        /// Counts the rows GetContentPacksByFolder would return, without loading them. Packs in
+        /// subfolders are left out, and an unknown FolderId gives 0.
+        /// </summary>
+        public int CountContentPacksByFolder(Guid FolderId)
+        {
+            return Count("SELECT COUNT(*) FROM ContentPack WHERE FolderId = @FolderId", "@FolderId", FolderId);
+        }
+
         public Content.ContentPackDataTable GetDataByZalvinexGuid(Guid ZalvinexGuid)
         {
             return Fill(new Content.ContentPackDataTable(), Select + "WHERE ZalvinexGuid = @ZalvinexGuid", "@ZalvinexGuid", ZalvinexGuid);
